The cell lookup and the row-to-object conversion in ExcelDataRow repeat logic and are hard to follow. The column indexer runs the same search and the same "doesn't exist" check in both its getter and its setter. ConvertTo packs property matching, write checks, value conversion and the empty-cell defaults into one deeply nested block, and it re-evaluates the case-sensitivity choice for every property of every cell. Please simplify both so each concern stands on its own. Results, exceptions, messages and the choice of which property a cell fills must stay exactly as they are today.

The row class does two jobs on top of being a list of cells. It lets callers reach a cell by column name through the string indexer, and it copies a row into an object through `ConvertTo`. Both work, but both carry duplication and nesting that make them harder to read and to extend than they need to be.

In the indexer, the getter and the setter each run `Find(c => c.ColumnName == columnName)`, each test for null, and each throw `System.NullReferenceException` with the text "Cell with this name doesn't exist". The only difference is the last step: the getter returns the cell and the setter assigns `cell.Value = value`. If the message or the matching rule ever changes, someone has to remember to change it twice. I want a single private lookup that either returns the cell or throws, so the getter becomes a plain return and the setter a single assignment on the looked-up cell. The exception type and message must stay identical because callers may catch on them. The setter assigning an `ExcelDataCell` into `Value` looks odd, but it is existing behaviour and not what this task is about, so I keep it as it is.

`ConvertTo` is the bigger knot. For every cell it runs a LINQ query over `propsOfClass` whose `where` clause evaluates `caseSensitiveColumnNames ? (p.Name == cell.ColumnName) : (p.Name.Equals(cell.ColumnName, StringComparison.OrdinalIgnoreCase))`. The ternary is loop-invariant, yet it sits inside the innermost predicate. Then come two nested `if` blocks for a null check and `CanWrite`, and inside those the value-or-default logic, which nests again for the string and int cases. The loop reaches four levels of braces, and the actual decisions are spread across it.

I resolve the comparison once, before the loop, as a `StringComparison`: `Ordinal` when names are case sensitive, `OrdinalIgnoreCase` otherwise. `p.Name == cell.ColumnName` is an ordinal comparison in .NET, so `string.Equals(p.Name, columnName, StringComparison.Ordinal)` gives the same answer for every pair of names. For the insensitive path, the instance call `p.Name.Equals(cell.ColumnName, OrdinalIgnoreCase)` and the static `string.Equals` agree too, including when `ColumnName` is null: both return false, and the static form cannot throw, because `p.Name` is never null for a reflected property.

I considered making the lookup return the first writable match instead of the first match. That would read more neatly, but it changes behaviour. Today, if two properties match a column (for instance `Code` and `code` when matching ignores case, or a hidden base property that `GetProperties` also returns) and the first one found is read-only, the cell is skipped. It does not fall through to the second. So the lookup returns the first name match, exactly as `FirstOrDefault` did. The loop then skips the cell with an early `continue` when that property is null or not writable. This flattens the two nested `if` blocks without changing which property receives a value.

The value step goes into its own static helper that takes the target as `object`, the property, the raw cell value and the defaults flag. `instanceOfClass` is of type `T` and is boxed on the way in, which is precisely what happens today when it is passed to `PropertyInfo.SetValue`. For reference types, the object written to is the same instance that `ConvertTo` returns. For a struct `T`, the writes land on a boxed copy both before and after. That quirk is not made worse or better, and fixing it is outside this task.

Inside the helper, the non-empty case comes first and returns early: `Convert.ToString(value)` is checked with `string.IsNullOrEmpty`, and if there is text, `Convert.ChangeType(value, property.PropertyType)` is assigned. Conversion failures therefore still surface as the same exceptions from `ChangeType`. If the text is empty and `setDefaultValuesIfNull` is false, nothing happens, as now. Otherwise a small function supplies the empty-cell default for the property type. It returns `string.Empty` for `string`, a boxed `0` for `int`, and null for anything else, and null means "leave the property alone". That matches the two `else if` branches and the implicit fall-through for other types. Keeping the type-to-default mapping in one place means a later wish to cover, say, `decimal` is a one-line change and not another nested branch. I add no such type now, because the doc comment promises strings and int only.

The cell value is passed as `object`. `ExcelDataCell.Value` is probably typed as `object` already, given that `Convert.ToString` and `Convert.ChangeType` are applied to it and the indexer setter stores a cell into it. Even if it were a narrower type, boxing it and calling `Convert.ToString(object)` produces the same string as the typed overloads for the convertible types a spreadsheet yields.

A worked example helps me check the paths. Take a row with cells `Name` = "Widget" and `code` = "", and a class with writable string properties `Name` and `Code`. With `caseSensitiveColumnNames` false and `setDefaultValuesIfNull` true, the current code matches `Name` and sets "Widget". It matches `Code` through the case-insensitive branch, finds the text empty and sets `string.Empty`. The new code computes `OrdinalIgnoreCase` once, finds the same two properties, sets "Widget" through the non-empty path and asks the default function for `string`, which yields `string.Empty`. The results are the same.

With `caseSensitiveColumnNames` true, the current ternary compares "code" with "Code" using `==`, finds no match, and `Code` stays null as `Activator.CreateInstance` left it. The new code compares them with `Ordinal`, also finds no match, continues, and `Code` stays null. The public two-argument-free overload `ConvertTo<T>(T)` still forwards `true, false`, so callers of that overload see case-sensitive matching with no defaults, unchanged.

A second case covers the read-only and other-type paths. Suppose a cell `Total` is empty, the class has a writable `double Total` and defaults are on. Today neither `else if` branch fires and `Total` keeps `0.0`. The new default function returns null for `double`, so the helper does not call `SetValue`, and `Total` keeps `0.0`. If `Total` were get-only instead, both versions skip it at the `CanWrite` check before looking at the value.

The order in which cells are applied stays the iteration order of `this.Cells`, and `propsOfClass` is still taken from `objectToConvertTo.GetType()`. A derived instance passed in still drives which properties are considered. I type `propsOfClass` explicitly as `PropertyInfo[]` so it can be handed to the lookup, and `System.Reflection` is already imported for that. `System.Linq` stays in use for `FirstOrDefault`.

Nothing outside the class needs to change. `ExcelDataSheet` constructs rows from headers and calls `SetRow`, and `ExcelValidator` reads `row.Cells[columnNumber].Value`. Neither touches the indexer's internals or the conversion. All new members are private, so the public surface, including `Cells`, both `ConvertTo` overloads and the indexer signature, is exactly as before.

Tests should pin down the behaviour I am promising to keep. The indexer should throw `NullReferenceException` with the same message for an unknown column in both get and set. Conversion with case-sensitive matching should ignore differently cased columns, and insensitive matching should accept them. Empty cells should yield `string.Empty` and `0` only when defaults are requested and only for those two types. Two case-insensitively equal properties where the first found is read-only should leave the second untouched. Conversion errors from `ChangeType` should still propagate.

@@ -64,18 +64,26 @@
         {
             get
             {
-                ExcelDataCell cell = Find(c => c.ColumnName == columnName);
-                if (cell == null)
-                    throw new System.NullReferenceException("Cell with this name doesn't exist");
-                return cell;
+                return GetExistingCell(columnName);
             }
             set
             {
-                ExcelDataCell cell = Find(c => c.ColumnName == columnName);
-                if (cell == null)
-                    throw new System.NullReferenceException("Cell with this name doesn't exist");
-                cell.Value = value;
+                GetExistingCell(columnName).Value = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the cell of the specified column.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The cell of the column.</returns>
+        /// <exception cref="System.NullReferenceException">No cell with this column name exists in the row.</exception>
+        private ExcelDataCell GetExistingCell(string columnName)
+        {
+            ExcelDataCell cell = Find(c => c.ColumnName == columnName);
+            if (cell == null)
+                throw new System.NullReferenceException("Cell with this name doesn't exist");
+            return cell;
         }
 
         /// <summary>
@@ -102,38 +110,71 @@
         public T ConvertTo<T>(T objectToConvertTo, bool caseSensitiveColumnNames, bool setDefaultValuesIfNull)
         {
             Type typeOfClass = objectToConvertTo.GetType();
-            var propsOfClass = typeOfClass.GetProperties();
+            PropertyInfo[] propsOfClass = typeOfClass.GetProperties();
+            StringComparison nameComparison = caseSensitiveColumnNames ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             T instanceOfClass = (T)Activator.CreateInstance(typeOfClass);
-            
 
             foreach (ExcelDataCell cell in this.Cells)
             {
-                var correspondingProp = (from p in propsOfClass where (caseSensitiveColumnNames ? (p.Name == cell.ColumnName) : (p.Name.Equals(cell.ColumnName, StringComparison.OrdinalIgnoreCase))) select p).FirstOrDefault();
-                if (correspondingProp != null)
-                {
-                    if (correspondingProp.CanWrite)
-                    {
-                        
+                PropertyInfo correspondingProp = FindProperty(propsOfClass, cell.ColumnName, nameComparison);
+                if (correspondingProp == null || !correspondingProp.CanWrite)
+                    continue;
 
-                        if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
-                        {
-                            correspondingProp.SetValue(instanceOfClass, Convert.ChangeType(cell.Value, correspondingProp.PropertyType), null);
-                        }
-                        else if (setDefaultValuesIfNull)
-                        {
-                            if (correspondingProp.PropertyType == typeof(string))
-                                correspondingProp.SetValue(instanceOfClass, string.Empty, null);
-                            else if (correspondingProp.PropertyType == typeof(int))
-                                correspondingProp.SetValue(instanceOfClass, 0, null);
-                        }
-                        
-                    }
-                }
+                AssignCellValue(instanceOfClass, correspondingProp, cell.Value, setDefaultValuesIfNull);
             }
             return instanceOfClass;
         }
 
+
+        /// <summary>
+        /// Finds the first property whose name matches the given column name.
+        /// </summary>
+        /// <param name="properties">Properties of the target class</param>
+        /// <param name="columnName">Name of the excel column</param>
+        /// <param name="nameComparison">Comparison used to match the property name with the column name</param>
+        /// <returns>The first matching property, or null if none matches</returns>
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string columnName, StringComparison nameComparison)
+        {
+            return properties.FirstOrDefault(p => string.Equals(p.Name, columnName, nameComparison));
+        }
+
+        /// <summary>
+        /// Sets the cell value on the property, or the default value when the cell is empty and defaults are requested.
+        /// </summary>
+        /// <param name="target">Instance whose property is set</param>
+        /// <param name="property">Writable property to set</param>
+        /// <param name="value">Value of the excel cell</param>
+        /// <param name="setDefaultValuesIfNull">True if the property should be set to its default value when the cell is empty</param>
+        private static void AssignCellValue(object target, PropertyInfo property, object value, bool setDefaultValuesIfNull)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                property.SetValue(target, Convert.ChangeType(value, property.PropertyType), null);
+                return;
+            }
+
+            if (!setDefaultValuesIfNull)
+                return;
+
+            object defaultValue = GetEmptyCellDefault(property.PropertyType);
+            if (defaultValue != null)
+                property.SetValue(target, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Gets the value used for an empty cell. It applies to strings and int.
+        /// </summary>
+        /// <param name="propertyType">Type of the property</param>
+        /// <returns>The default value, or null if the property should be left unchanged</returns>
+        private static object GetEmptyCellDefault(Type propertyType)
+        {
+            if (propertyType == typeof(string))
+                return string.Empty;
+            if (propertyType == typeof(int))
+                return 0;
+            return null;
+        }
 
         public override string ToString()
         {
